When a trader's slave would be branded for the player or for no faction, the brand goes to a random other faction. Allies and neutrals are as likely as enemies. Brands should prefer factions hostile to the slave's own faction, since those are the believable captors.

Today, when `forFaction` is null or the player, `Postfix` swaps in a random faction. It draws from `Find.FactionManager.AllFactionsVisible`, limited to factions that are not the player, not temporary, humanlike, and not the pawn's own faction, and takes one through `RandomElementWithFallback`. Every such faction has the same chance. Nothing in that filter looks at the faction's relation to the pawn's faction. A slave can end up with the brand of its own faction's ally, and that reads oddly for someone who was captured and sold.

I want factions hostile to the pawn's faction to win when there are any. If none is hostile, the current behaviour should stay as it is. The lambda is already long, so I move the choice into a small private helper next to `IsSlaveStock`. I could instead add a hostility test to the existing `Where`, but then a world with no hostile faction would leave the pawn unbranded, which changes far more than intended. A weighted pick is another option, but a strict preference with a fallback is simpler to reason about. I put the candidates into an array so the filter runs once and both draws see the same set. This also avoids a new import.

Edge cases: if `pawn.Faction` is null, no faction is "hostile to" it, so the helper skips the preference and falls back to the plain random pick, exactly as today. If there are no candidates at all, `RandomElementWithFallback` still returns null, and the existing `owner != null` check keeps the pawn unbranded. A branch that already has a `forFaction` other than the player is untouched. The comment above the swap has to say that hostile factions are preferred.

Example: the pawn belongs to faction A, and the visible candidates are B, which is hostile to A, and C, which is neutral. Today B and C each get the brand half the time; with the change it is always B. If C were the only candidate, both versions give C. A test should pin those two cases and the null-faction case.

@@ -44,16 +44,31 @@
 		}
 		Faction owner = forFaction;
 		// A brand for the player, or for no faction, is swapped for a random visible humanlike
-		// non-temporary faction other than the pawn's own.
+		// non-temporary faction other than the pawn's own, preferring one hostile to the pawn's faction.
 		if (owner == null || owner.IsPlayer)
 		{
-			owner = Find.FactionManager.AllFactionsVisible.Where(f => !f.IsPlayer && !f.temporary && f.def.humanlikeFaction && f != pawn.Faction).RandomElementWithFallback();
+			owner = PickFallbackOwner(pawn);
 		}
 		// With no such faction the pawn stays unbranded.
 		if (owner != null)
 		{
 			BrandUtility.Brand(pawn, owner);
 		}
+	}
+
+	/// <summary>
+	/// Picks a random visible humanlike non-temporary faction other than the pawn's own. Factions
+	/// hostile to the pawn's faction are preferred as the likeliest captors; any other candidate is
+	/// used only when none is hostile. Returns null when there is no candidate at all.
+	/// </summary>
+	private static Faction PickFallbackOwner(Pawn pawn)
+	{
+		Faction[] candidates = Find.FactionManager.AllFactionsVisible.Where(f => !f.IsPlayer && !f.temporary && f.def.humanlikeFaction && f != pawn.Faction).ToArray();
+		if (pawn.Faction != null && candidates.Where(f => f.HostileTo(pawn.Faction)).TryRandomElement(out Faction hostile))
+		{
+			return hostile;
+		}
+		return candidates.RandomElementWithFallback();
 	}
 
 	/// <summary>
